When the list of output devices or voices refreshes while the speaker tab is open, the two pickers keep their row, not their entry. If a device appears or disappears, or voices reload in a different order, the picker can silently show something the user never chose, and speech may go to the wrong output.

A refresh should leave the user's device and voice selected. If the choice is gone, show "Default" or "None", and bring it back when it returns, unless something else has been picked meanwhile. Voice reloads must be safe from any thread, as device refreshes already are.

The two pickers on the speaker tab share one pattern. A plain list sits behind a BindingList, a refresh clears and refills that plain list, and ResetBindings tells the combo to redraw. RefreshVoices does this for devices and ReloadPresets does it for voices. Neither looks at what is selected before it empties the list, and neither sets a selection afterwards.

That omission matters because of how a bound combo handles a reset. The Windows Forms binding tracks a position, and on a reset it keeps that position, pulled back to the last row if the list has become shorter. It has no idea that row three used to be a different object. So the selection survives only when nothing above the chosen row has moved, and a device refresh is triggered precisely when the set of devices has changed.

Take devices that all have ordinary ids and the same SuppressSuffix value, so that the name decides the order: Default, Headset, Monitor, Speakers, with Speakers chosen at index 3. A device named Capture Card appears. The refill gives Default, Capture Card, Headset, Monitor, Speakers, and index 3 is now Monitor. Under the present lines the picker shows Monitor, though nobody picked it. Under the new lines the selection is read first as Speakers, found again by its id, and set to index 4.

Removal is just as bad. With Default, Headset, Monitor and Headset chosen at index 1, unplugging the headset leaves Default, Monitor, and index 1 becomes Monitor. There is no right row for a device that is no longer offered, so something has to stand in. Default is the honest choice: both lists already place a neutral entry at index 0, and showing it doesn't pretend that the user wanted the monitor.

Falling back alone would still lose the choice for good, since the next refresh would read Default and faithfully preserve it. A headset that drops out for a moment would need picking again. So I keep the missing entry in a field, awaitedDevice or awaitedVoice, and the next refresh prefers it over whatever the combo shows. In the headset case the first refresh shows Default and stores Headset, and the refresh that brings the headset back selects it and clears the field.

The wait has to end when the user decides otherwise. I clear the field on SelectedIndexChanged, which also covers code elsewhere in the form that moves the selection, and on SelectionChangeCommitted, which covers somebody opening the list and deliberately picking Default while Default is already showing. One gap remains: code that sets Default when Default is already displayed raises neither event, so the wait goes on. I accept that, because the entry that comes back is still one the user chose.

Those handlers also fire during a refresh, because the reset and the restoring assignment can both move the index. That is harmless as long as the order is right. The wanted entry is copied into a local before the list is touched, and the field is assigned from the return value of RestoreSelection, after every event inside it has run. Assigning the field inside the helper before selecting the fallback would let the handler wipe it at once.

Identity needs care, since a refresh may well hand back fresh objects for the same things. For devices the id is the natural key, but the sort already tells me that some entries have no id and some carry Guid.Empty. Neither value identifies anything, so in those cases the name has to agree too. With a real id the name is ignored, which means a device renamed in the system stays selected.

Voices are held as plain objects, so there is no id I can rely on. I compare them by equality first and then by the text the combo displays for them, which is what the user recognises anyway. Two voices might share a text. If the reloaded objects don't compare equal, taking the first match could move the selection from the second twin to the first, something the present code doesn't do when the order is unchanged. So the entry at the kept position is accepted before the search by likeness begins.

A voice example: the list is None, Voice A, Voice B, with Voice B at index 2. A reload delivers None, Voice C, Voice A, Voice B. Today index 2 becomes Voice A; with the new lines it is Voice B at index 3. If a reload delivers no voices at all, both versions show None, but only the new one returns to Voice B when the following reload has it again. The test button still depends purely on whether the list holds more than one entry.

Reading the selection also makes threading matter for voices. RefreshVoices re-posts itself through NeedsInvoke and BeginInvoke, while ReloadPresets has no such check although it resets a list bound to a combo. Whether VoicesLoaded is really raised from another thread still has to be checked, but reading the combo there would be one more reason to get it wrong, so ReloadPresets gets the same guard. One consequence is that a raise from a background thread now returns before the voice list has been refilled. The direct call during setup comes from the form's constructor, on the thread that builds the form, so it should pass straight through.

I considered remembering only an index or a name string, or updating the lists in place so that rows never shift. The first can't tell apart devices that share a name. The second means working out insertions and removals against a sorted list, a good deal more code, and it would still need a rule for a removed device. Reading the entry, refilling and selecting again fits the clear-and-refill approach already here. Since the device list is built identically in setup and in RefreshVoices, I move that into FillDeviceList, so the promise that Default sits at index 0, which the fallback now relies on, is kept in one place. The sort itself doesn't change.

When nothing is selected at the start of a refresh, the helper leaves the combo exactly as the reset put it, which is today's behaviour. Selecting through SelectedItem rather than SelectedIndex also avoids an out-of-range exception should the combo not hold its items yet. The existing SpeakerDeviceCombo_SelectionChangeCommitted handler is probably tied to user picks only, going by its name; if it is attached to an index change instead, a fallback would reach it, as a shifted row can today, and that is worth checking by hand.

Tests should pin down the matching and the waiting: a device inserted above the choice, the chosen device removed and returned, the chosen device removed and another one picked before it returns, and Default picked explicitly during the wait. For voices they should cover a reordered reload with new objects, an empty reload followed by a full one, and two entries with the same text. RestoreSelection takes its combo and list as arguments, so most of this can be exercised with a bare combo on a small form.

@@ -2,8 +2,10 @@
  * Builds the speaker tab's voice and device pickers and wires its controls to their handlers. Each
  * picker is bound to a backing list through a BindingList, so a refresh clears and refills that
  * list and then calls ResetBindings to redraw the combo. Device-change and voice-loaded events
- * rebuild these lists. The device list's right-click menu uses MatchesVoice to block deleting a
- * device that settings or viewers still reference.
+ * rebuild these lists and then select the user's entry again, wherever it now stands. An entry that
+ * is gone is replaced by the first one ("Default" or "None") and awaited until it returns or
+ * something else is chosen. The device list's right-click menu uses MatchesVoice to block deleting
+ * a device that settings or viewers still reference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public partial class MainForm : Form
 {
+    // The chosen device and voice that the last refresh no longer offered. Each is null while its
+    // combo shows the choice itself. Later refreshes look for them until they return or something
+    // else is chosen.
+    private NamedItem? awaitedDevice;
+    private object? awaitedVoice;
+
     private void InitializeControls()
     {
         // The "None" entry stays at index 0 so the combo always has a no-voice choice.
@@ -21,7 +29,63 @@
         ComboItems = new BindingList<object>(statusItems);
         SetComboBoxDataSource(speakerVoiceCombo, ComboItems);
 
-        // A "Default" device with a null id goes first, ahead of the sorted devices.
+        FillDeviceList();
+
+        Voices = new BindingList<NamedItem>(filteredVoices);
+        SetComboBoxDataSource(speakerDeviceCombo, Voices);
+
+        AddDropDownHandler(speakerDeviceCombo, new EventHandler(AdjustDropDownWidth));
+        AddSelectionChangedHandler(speakerDeviceCombo, new EventHandler(SpeakerDeviceCombo_SelectionChangeCommitted));
+
+        // A new choice ends the wait for a missing device. The index event covers choices made by
+        // code, the committed event covers a user picking the entry that is already shown.
+        speakerDeviceCombo.SelectedIndexChanged += new EventHandler(ForgetAwaitedDevice);
+        speakerDeviceCombo.SelectionChangeCommitted += new EventHandler(ForgetAwaitedDevice);
+
+        // Device changes may arrive off the UI thread, which RefreshVoices handles by re-posting
+        // itself.
+        SubscribeDevicesChanged(Provider, new EventHandler(RefreshVoices));
+
+        // Presets are loaded once now and again each time VoicesLoaded fires.
+        ReloadPresets(null, EventArgs.Empty);
+        EventSource.VoicesLoaded += new EventHandler(ReloadPresets);
+
+        // The voice combo ends its wait in the same two cases as the device combo.
+        speakerVoiceCombo.SelectedIndexChanged += new EventHandler(ForgetAwaitedVoice);
+        speakerVoiceCombo.SelectionChangeCommitted += new EventHandler(ForgetAwaitedVoice);
+
+        BindMouseDown(deviceListView, new MouseEventHandler(VoiceListMouseDown));
+        AddListViewSelectedIndexChanged(deviceListView, new EventHandler(DeviceList_SelectedIndexChanged));
+
+        AddControlTextChanged(speakerNameTextBox, new EventHandler(SpeakerNameTextBox_TextChanged));
+
+        AddClickHandler(renameSpeakerButton, new EventHandler(RenameSpeakerButton_Click));
+        SetEnabled(renameSpeakerButton, false);
+        AddClickHandler(addSpeakerButton, new EventHandler(AddSpeakerButton_Click));
+        SetEnabled(addSpeakerButton, false);
+
+        AddToolStripItemClick(deleteDeviceMenuItem, new EventHandler(DeleteDeviceButton_Click));
+        AddToolStripItemClick(duplicateDeviceMenuItem, new EventHandler(DuplicateDeviceButton_Click));
+
+        BindMouseDown(speakerVoicesListView, new MouseEventHandler(SpeakerVoicesListView_MouseDown));
+        AddControlMouseDoubleClick(speakerVoicesListView, new MouseEventHandler(SpeakerVoicesListView_SelectedIndexChanged));
+        AddKeyUpHandler(speakerVoicesListView, new KeyEventHandler(SpeakerVoicesListView_KeyUp));
+
+        AddToolStripItemClick(removeSpeakerVoiceMenuItem, new EventHandler(OnRemoveSpeakerVoiceClick));
+        AddToolStripItemClick(removeAllSpeakerVoicesMenuItem, new EventHandler(OnRemoveAllSpeakerVoicesClick));
+
+        AddClickHandler(testVoiceButton, new EventHandler(TestVoice));
+        AddClickHandler(addVoiceToSpeakerButton, new EventHandler(AddVoiceToSpeaker));
+        AddClickHandler(resetVoiceButton, new EventHandler(ResetFormFields));
+
+        SetEnabled(addVoiceToSpeakerButton, false);
+        AddTrackBarValueChanged(volumeSlider, new EventHandler(UpdateLevelLabel));
+    }
+
+    private void FillDeviceList()
+    {
+        // A "Default" device with a null id goes first, ahead of the sorted devices. A refresh
+        // falls back to it when the chosen device is gone.
         NamedItem filter = CreateDeviceItem();
         SetDeviceName(filter, "Default");
         SetDeviceId(filter, null);
@@ -35,47 +99,6 @@
             .ThenBy(x => x.Id != Guid.Empty)
             .ThenBy(x => !x.SuppressSuffix)
             .ThenBy(x => x.Name));
-
-        Voices = new BindingList<NamedItem>(filteredVoices);
-        SetComboBoxDataSource(speakerDeviceCombo, Voices);
-
-        AddDropDownHandler(speakerDeviceCombo, new EventHandler(AdjustDropDownWidth));
-        AddSelectionChangedHandler(speakerDeviceCombo, new EventHandler(SpeakerDeviceCombo_SelectionChangeCommitted));
-
-        // Device changes may arrive off the UI thread, which RefreshVoices handles by re-posting
-        // itself.
-        SubscribeDevicesChanged(Provider, new EventHandler(RefreshVoices));
-
-        // Presets are loaded once now and again each time VoicesLoaded fires.
-        ReloadPresets(null, EventArgs.Empty);
-        EventSource.VoicesLoaded += new EventHandler(ReloadPresets);
-
-        BindMouseDown(deviceListView, new MouseEventHandler(VoiceListMouseDown));
-        AddListViewSelectedIndexChanged(deviceListView, new EventHandler(DeviceList_SelectedIndexChanged));
-
-        AddControlTextChanged(speakerNameTextBox, new EventHandler(SpeakerNameTextBox_TextChanged));
-
-        AddClickHandler(renameSpeakerButton, new EventHandler(RenameSpeakerButton_Click));
-        SetEnabled(renameSpeakerButton, false);
-        AddClickHandler(addSpeakerButton, new EventHandler(AddSpeakerButton_Click));
-        SetEnabled(addSpeakerButton, false);
-
-        AddToolStripItemClick(deleteDeviceMenuItem, new EventHandler(DeleteDeviceButton_Click));
-        AddToolStripItemClick(duplicateDeviceMenuItem, new EventHandler(DuplicateDeviceButton_Click));
-
-        BindMouseDown(speakerVoicesListView, new MouseEventHandler(SpeakerVoicesListView_MouseDown));
-        AddControlMouseDoubleClick(speakerVoicesListView, new MouseEventHandler(SpeakerVoicesListView_SelectedIndexChanged));
-        AddKeyUpHandler(speakerVoicesListView, new KeyEventHandler(SpeakerVoicesListView_KeyUp));
-
-        AddToolStripItemClick(removeSpeakerVoiceMenuItem, new EventHandler(OnRemoveSpeakerVoiceClick));
-        AddToolStripItemClick(removeAllSpeakerVoicesMenuItem, new EventHandler(OnRemoveAllSpeakerVoicesClick));
-
-        AddClickHandler(testVoiceButton, new EventHandler(TestVoice));
-        AddClickHandler(addVoiceToSpeakerButton, new EventHandler(AddVoiceToSpeaker));
-        AddClickHandler(resetVoiceButton, new EventHandler(ResetFormFields));
-
-        SetEnabled(addVoiceToSpeakerButton, false);
-        AddTrackBarValueChanged(volumeSlider, new EventHandler(UpdateLevelLabel));
     }
 
     private void RefreshVoices(object? sender, EventArgs e)
@@ -87,34 +110,99 @@
             BeginInvoke(new EventHandler(RefreshVoices), sender, e);
             return;
         }
+
+        // Read before the refill, because the reset keeps only the position of the selection. An
+        // awaited device wins over the "Default" entry that stands in for it.
+        NamedItem? wanted = awaitedDevice ?? (speakerDeviceCombo.SelectedItem as NamedItem);
+
         filteredVoices.Clear();
-
-        NamedItem filter = CreateDeviceItem();
-        SetDeviceName(filter, "Default");
-        SetDeviceId(filter, null);
-        SetDeviceActive(filter, true);
-        filteredVoices.Add(filter);
-
-        filteredVoices.AddRange(GetRenderDevices(Provider)
-            .OrderBy(x => !x.Id.HasValue)
-            .ThenBy(x => x.Id != Guid.Empty)
-            .ThenBy(x => !x.SuppressSuffix)
-            .ThenBy(x => x.Name));
+        FillDeviceList();
+
         // The BindingList wraps filteredVoices, so the combo sees the new items only after this
         // reset.
         Voices.ResetBindings();
+
+        awaitedDevice = RestoreSelection(speakerDeviceCombo, filteredVoices, wanted, IsSameDevice);
     }
 
     private void ReloadPresets(object? sender, EventArgs e)
     {
+        // Re-posts itself like RefreshVoices, because the combo is both read and refilled here.
+        if (NeedsInvoke())
+        {
+            BeginInvoke(new EventHandler(ReloadPresets), sender, e);
+            return;
+        }
+
+        object? wanted = awaitedVoice ?? speakerVoiceCombo.SelectedItem;
+
         statusItems.Clear();
         statusItems.Add("None");
         statusItems.AddRange(EventSource.Voices.ToArray());
 
         ComboItems.ResetBindings();
 
+        awaitedVoice = RestoreSelection(speakerVoiceCombo, statusItems, wanted, IsSameVoice);
+
         // The test button is enabled only when a real voice exists beyond the "None" entry.
         SetEnabled(testVoiceButton, statusItems.Count > 1);
+    }
+
+    /// <summary>
+    /// Selects the wanted entry in a combo whose list was just refilled, or the first entry when the
+    /// wanted one is gone. Returns the entry still to be awaited, or null when there is none.
+    /// </summary>
+    private static T? RestoreSelection<T>(ComboBox combo, List<T> items, T? wanted, Func<T, T, bool> isSame)
+        where T : class
+    {
+        // Nothing was selected, so the combo stays as the reset left it.
+        if (wanted == null)
+        {
+            return null;
+        }
+
+        T? match = items.FirstOrDefault(x => Equals(x, wanted));
+
+        // Among entries that merely look alike, the one at the kept position is preferred.
+        if (match == null && combo.SelectedItem is T kept && isSame(kept, wanted))
+        {
+            match = kept;
+        }
+
+        if (match == null)
+        {
+            match = items.FirstOrDefault(x => isSame(x, wanted));
+        }
+
+        combo.SelectedItem = match ?? items[0];
+        return match == null ? wanted : null;
+    }
+
+    private static bool IsSameDevice(NamedItem left, NamedItem right)
+    {
+        if (left.Id != right.Id)
+        {
+            return false;
+        }
+
+        // A missing or empty id identifies nothing, so the names have to agree as well.
+        return (left.Id.HasValue && left.Id != Guid.Empty) || left.Name == right.Name;
+    }
+
+    private bool IsSameVoice(object left, object right)
+    {
+        // A reload may bring new objects, so voices are compared by the text the user sees.
+        return speakerVoiceCombo.GetItemText(left) == speakerVoiceCombo.GetItemText(right);
+    }
+
+    private void ForgetAwaitedDevice(object? sender, EventArgs e)
+    {
+        awaitedDevice = null;
+    }
+
+    private void ForgetAwaitedVoice(object? sender, EventArgs e)
+    {
+        awaitedVoice = null;
     }
 
     private void VoiceListMouseDown(object? sender, MouseEventArgs e)
